A product list dimension definition stores a default value, and the data template copies it along with the name, id and user-must-enter flag. Nothing lets a caller read that value, though. As a result, code that shows or fills in dimensions cannot offer the default. It also cannot tell whether a dimension entry still holds the definition's value or one the user changed. The definition should expose its default value. Both the definition and its entries should be able to say whether a given value is that default, so that unchanged dimensions can be recognised.

The definition class has four internal fields: `mUID`, `mName`, `mUserMustEnter` and `mValue`. Three of them have public read-only accessors: `Id`, `Name` and `UserMustEnter`. `mValue` has none. It is not dead data. The data template's copy logic copies `copy.mValue = o.mValue` right next to the other three fields, so the program clearly treats it as part of the definition's state. Outside the assembly, though, a definition's default value cannot be read at all. The only value a caller can reach is the one on an `ItemProductListDimensionEntry`, and only after someone has already chosen it.

This matters for the two jobs the file supports. First, when a UI or import routine builds rows, it wants to pre-fill a dimension with its default, typically for definitions where `UserMustEnter` is false. Second, when it reads rows back, it wants to know which entries were left at the default and which were changed. Neither is possible today without reflection or internal access.

The constructor sets `mUserMustEnter = false` and `mUID = -1` explicitly "to imitate its data structure counterpart". `mValue` is left at the CLR default of 0.0. The value is the same either way, but a reader of the constructor sees two documented defaults, and a comment that names only `mUID` and `mUserMustEnter` as the fields MakeCopy must overwrite. Once `Value` becomes public, its starting value is part of the contract. So I will initialise `mValue = 0.0` explicitly in the same style and widen that comment to cover all three fields. The template's copy already assigns `mValue`, so the comment stays true.

For exposure I will add a `Value` property on the definition, shaped like `Id`, with a brace-on-new-line getter and a short comment giving the unset default (0.0). I am keeping it read-only like its siblings. Definitions are populated internally, and a public setter would be a different feature that touches how rows and templates are built.

For the comparison I considered putting the logic only on the entry, as `mValue == mDefinition.mValue`. I prefer a small public method on the definition, `IsDefaultValue(double value)`. It lets a caller check a candidate value before any entry exists, for example while validating user input. The entry's property then delegates to it, so the rule lives in one place. The entry gets a read-only `IsDefaultValue` property next to `Value` and `Definition`. Its bool getter carries `[return: MarshalAs(UnmanagedType.U1)]`, as `UserMustEnter` does, and the definition's method gets the same return attribute.

The comparison is exact double equality, with no tolerance. An entry created through `CreateDimensionEntry(definition.Value)` stores exactly the double it was given, so the exact comparison holds bit for bit. A tolerance would need an arbitrary epsilon that depends on units the class knows nothing about. One consequence is that NaN never counts as the default, even when both sides are NaN, because NaN is not equal to itself. I think that is acceptable for dimension values, and a test should pin it down so nobody "fixes" it by accident. Negative zero and zero compare equal, which is also fine.

The entry constructor explicitly accepts a null definition ("nothing here checks it"). The new entry property therefore checks `mDefinition != null` before delegating, and reports false rather than throwing. I will extend that constructor comment to say such an entry never reports itself as default. Also, `CreateDimensionEntry` notes that the entry keeps a live reference, so later changes to the definition show through `Definition`. That now also holds for `IsDefaultValue`, which reads the definition's current value each time it is asked, and the comment should say so.

Some examples. Take a definition whose copied `mValue` is 12.5. Today a caller cannot get 12.5 from it at all. An entry created with 12.5 reports `Value` 12.5 and nothing else. With the new code, `definition.Value` returns 12.5, `definition.IsDefaultValue(12.5)` returns true, and that entry's `IsDefaultValue` is true. An entry created from the same definition with 10.0 reports false. A freshly constructed definition reports `Value` 0.0 and `Id` -1. An entry built on it with 0.0 is default, and one with 3.0 is not.

Nothing existing changes behaviour. `Name`, `UserMustEnter`, `Id`, `CreateDimensionEntry`, the entry's `Value` and `Definition`, and both constructors' failure handling all return what they return today. The explicit `mValue = 0.0` keeps the same value the field already had. The only visible difference to callers is one new property and one new method on the definition, and one new property on the entry.

Tests should cover these cases. A new definition has `Value` 0.0. A definition with a set value returns it. An entry created from `definition.Value` is default, and one with any other value is not. An entry built with a null definition reports false without throwing. NaN never matches. Changing the definition's value after an entry is created flips that entry's `IsDefaultValue`, which documents the live-reference behaviour.

@@ -50,8 +50,11 @@
 
             // Initialize with -1 value to imitate its data structure counterpart
             mUID = -1;
-            // Both defaults are set here, so MakeCopy must overwrite mUID and mUserMustEnter
-            // explicitly on each copy.
+
+            // Initialize with 0 value to imitate its data structure counterpart
+            mValue = 0.0;
+            // All three defaults are set here, so MakeCopy must overwrite mUID, mUserMustEnter
+            // and mValue explicitly on each copy.
             allAOK = true;
          }
          finally {
@@ -88,13 +91,33 @@
       }
 
       /// <summary>
+      /// Default dimension value carried by the definition
+      /// </summary>
+      public double Value
+      {
+         // Returns 0.0 for a definition whose value has not been set.
+         get { return mValue; }
+      }
+
+      /// <summary>
       /// Creates a new dimension entry object with a given dimension
       /// </summary>
       public ItemProductListDimensionEntry CreateDimensionEntry(double value)
       {
          // The entry keeps a reference to this definition and does not copy it, so later changes
-         // to the definition show through Definition.
+         // to the definition show through Definition and IsDefaultValue.
          return new ItemProductListDimensionEntry(this, value);
+      }
+
+      /// <summary>
+      /// Determines whether a value matches the default value of this definition
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.U1)]
+      public bool IsDefaultValue(double value)
+      {
+         // Exact comparison: an entry created from Value holds the same double bit for bit.
+         // NaN never matches, not even a NaN default.
+         return value == mValue;
       }
 
       protected override void ReleaseManagedResources()
@@ -163,11 +186,20 @@
       }
 
       /// <summary>
+      /// Flag to indicate if the value equals the default value of the definition
+      /// </summary>
+      public bool IsDefaultValue {
+         [return: MarshalAs(UnmanagedType.U1)]
+         get { return mDefinition != null && mDefinition.IsDefaultValue(mValue); }
+      }
+
+      /// <summary>
       /// Only usable from within the API
       /// </summary>
       internal ItemProductListDimensionEntry(ItemProductListDimensionDefinition definition, double value)
       {
-         // A definition of null is accepted; nothing here checks it.
+         // A definition of null is accepted; nothing here checks it. Such an entry never reports
+         // IsDefaultValue.
          bool allAOK = false;
 
          try {
